The evasion test is named for ranged single-enemy skills, yet it only compares a melee hit with the single-target ice skill. Nothing checks that a multi-target skill such as the meteor is never evaded. The splash test also confirms only that a plain hit is single-target. Both the evasion rule and the skill classifications it depends on should be covered.

EvasionOnlyAgainstRangedSingleEnemySkills builds a thief Job straight from JSON and tries two skills 2000 times each. HitBasicSkill, the melee case, must never be evaded. IceBasicSkill, the ranged single-target case, must be evaded between 120 and 280 times. The test name makes two claims: only ranged skills are evaded, and only skills aimed at a single enemy are evaded. The second claim has no check. If Job.Evaded looked only at range, it would still pass, even though a meteor landing on several pieces would then sometimes be dodged. The splash test only asserts that HitBasicSkill.IsMultipleTargetSkill() is false. It never states that the meteor counts as multi-target or that ice does not, and the evasion rule probably rests on exactly that flag.

I want to cover the missing half in both places rather than write a separate test. The evasion loop already counts per skill, so a third counter for MeteorBasicSkill fits in naturally, and it should end at 0, the same way evadedMelee does. The classification checks belong next to the existing IsMultipleTargetSkill assertion in the splash test. That test already treats the meteor as a splash skill, so asserting the flag there keeps the two ideas together. I am not building a new scene for this, because both checks work on bare skill objects.

Adding the meteor changes nothing about the existing counts. Each iteration still draws one melee attempt and one ice attempt, so the 120–280 range and its comment stay correct. Take a thief facing a meteor. Today nothing asks about that case. After the change, all 2000 meteor tries must miss the evasion branch, so evadedSplash stays at 0. The flags I expect are meteor true, ice false and hit false. If ice turned out to be multi-target, the 6–14% evasion check would already contradict the test's premise, so pinning the flag false makes that dependency explicit.

The added assertions only read values. They create no pieces and touch no static state, so the rule that shared state must be reset does not apply to them.

@@ -92,6 +92,10 @@
 		Assert.Equal(ChampionStatus.InactiveTargeted, Board.At(board.Theirs, 2, 0).State);
 		Assert.Equal(ChampionStatus.InactiveTargeted, Board.At(board.Theirs, 1, 1).State);
 		Assert.Equal(ChampionStatus.InactiveTargetable, Board.At(board.Theirs, 3, 0).State);
+		// The meteor counts as a multi-target skill, while the ranged ice skill and the melee hit
+		// each strike a single enemy.
+		Assert.True(new MeteorBasicSkill().IsMultipleTargetSkill());
+		Assert.False(new IceBasicSkill().IsMultipleTargetSkill());
 		Assert.False(new HitBasicSkill().IsMultipleTargetSkill());
 	}
 
@@ -144,12 +148,15 @@
 	public void EvasionOnlyAgainstRangedSingleEnemySkills() {
 		// The champion is parsed straight from JSON with no scene, as in ModelRuleTests.Load.
 		Job thief = new Champion(JSONNode.Parse(Play.Champion("Thief", 1, "0,0")), false).CurrentJob;
-		int evadedMelee = 0, evadedRanged = 0;
+		int evadedMelee = 0, evadedRanged = 0, evadedSplash = 0;
 		for (int i = 0; i < 2000; i++) {
 			if (thief.Evaded(new HitBasicSkill())) evadedMelee++;
 			if (thief.Evaded(new IceBasicSkill())) evadedRanged++;
+			if (thief.Evaded(new MeteorBasicSkill())) evadedSplash++;
 		}
 		Assert.Equal(0, evadedMelee);
+		// A skill that strikes several enemies is never evaded, even though it comes from range.
+		Assert.Equal(0, evadedSplash);
 		// Out of 2000 tries, 120 to 280 evasions means a rate between 6% and 14%.
 		Assert.InRange(evadedRanged, 120, 280);
 	}
